A command with a typed parameter breaks badly when a control passes something that is not of that type. The mistake escapes from Execute into the UI code that invoked it, even if the command was given an error handler. A null for a value type shows up as a bare NullReferenceException that looks like a bug in the action.

An unusable parameter should reach the error handler like any other failure. Without a handler, Execute should still throw. In both cases the InvalidCastException should say which type was needed and what arrived. Parameters accepted today must keep working.

The generic command's Execute casts the incoming object with (T)parameter and only then calls ExecuteAsync. The cast is evaluated as an argument, so it runs before any task exists, and the comment above it says as much. If it fails, the exception goes straight to whoever called Execute. In practice that caller is probably a button or menu item, where nobody is waiting to catch anything.

That is at odds with what the header comment promises: an exception goes to the error handler if one is set. It holds for exceptions of the delegate, but not for a parameter the command itself cannot use. Someone who passes a handler to the constructor reasonably expects it to hear about every way the command can fail. A command such as the one in MainViewModel, built with CloseSplitPanelAsync and a handler, makes exactly that choice.

Two inputs show the problem. Take a command with T as int and a handler set. Execute("7"), which is easy to produce because a literal parameter in markup is a string, throws InvalidCastException out of Execute and the handler is never called. Execute(null) throws NullReferenceException instead, because null is being unboxed into an int. The second is worse to diagnose: it reads like a null dereference somewhere in the action, although the action never started.

With the new code both calls return normally and the handler receives an InvalidCastException. For "7" the message is "The command needs a parameter of type System.Int32, but got a value of type System.String." For null it ends in "but got null." Execute(7) still casts to 7 and goes on to ExecuteAsync as before, and the tests that call Execute with 7 should see no difference.

The tempting short version is to move the cast into the lambda handed to RunAsync, so that its error handling covers everything. With a handler that works. Without one the exception would end up in the fire-and-forget task, where it is probably dropped, while today the caller of Execute at least gets a throw. Turning a loud failure into silence is a step back, so I keep the cast in Execute itself and catch it only under a when filter that requires a handler. With no handler the filter does not match and the exception leaves Execute as it does now.

The try block covers only CastParameter and not the call to ExecuteAsync. An InvalidCastException raised inside the user's delegate therefore cannot be mistaken for a bad parameter. To report the cast failure I pass a faulted task through RunAsync instead of calling the handler directly. The handler is then awaited the same way as for any other failure, and a handler that itself throws does not throw into the control.

I also considered replacing the cast with a pattern test, parameter is T, and rejecting whatever fails it. That would refuse values that work today. A boxed int can be unboxed into an enum whose underlying type is int, yet the type test says no. Null is a fine value for int? and for reference types, and the type test says no to that as well. So the real cast stays the judge of what is acceptable, and I only translate its failure.

Null needs its own check, because that is where the NullReferenceException comes from. Comparing default(T) with null separates the cases: it is non-null for a plain value type, and null for a reference type or a nullable one. Only a null parameter combined with a non-null default is rejected before the cast. A command over a view model class still gets its null passed on to the delegate, which may well rely on it.

For the exception type I stay with InvalidCastException in both cases. ArgumentException would arguably describe bad input better, but a caller without a handler that already catches InvalidCastException for a wrong type should not lose it. The visible change for such a caller is the message, plus the type in the null case, where NullReferenceException becomes InvalidCastException. For a wrong type the runtime's exception is kept as the inner one. Building the message depends only on the parameter and a Type, so it can sit in the non-generic class next to RunAsync, which the generic class already borrows.

CanExecute is the other obvious place to act: it could return false for an unusable parameter. I leave it at true. A control may ask before its parameter binding has produced a value, and since this class never raises CanExecuteChanged, a false answer at that moment could leave the control disabled for good. That risk is bigger than the gain, so I write the reason down there, as the next reader will have the same idea.

The header comment, the class summary and the comment in Execute all describe where failures go, and the last one becomes false once the handler is involved, so they have to follow. The public signatures stay as they are, so callers that construct AsyncCommand<T> or call Execute compile unchanged. What remains to be checked is whether any code with a handler set depends on catching the cast failure around Execute; I think that is unlikely.

Tests should pin down both sides of the filter. With a recording handler and T as int, "7" and null must each leave the delegate uncalled, reach the handler exactly once as InvalidCastException, and not throw from Execute. Without a handler the same inputs must throw InvalidCastException from Execute. The accepted cases deserve equal care: null for a string command, null for int?, and a boxed int for an int-based enum must all reach the delegate. One more test should have the delegate throw its own InvalidCastException and check that the handler receives that very instance.

@@ -2,7 +2,9 @@
  * Wraps a delegate as an ICommand. Execute starts ExecuteAsync without waiting. ExecuteAsync runs
  * through RunAsync, which awaits the delegate and gives any exception to the error handler if one
  * is set, or else to whoever awaits. The generic form casts the command parameter to T and shares
- * RunAsync. Plain Actions are wrapped into delegates that return a completed task.
+ * RunAsync. A parameter that cannot be cast goes to the error handler too, or to the caller of
+ * Execute if no handler is set. Plain Actions are wrapped into delegates that return a completed
+ * task.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +66,18 @@
             };
         }
 
+        /// <summary>
+        /// Builds the exception for a command parameter that cannot be used as
+        /// <paramref name="expected"/>. The message names the needed type and what came instead.
+        /// </summary>
+        internal static InvalidCastException CreateParameterException(
+            object parameter, Type expected, Exception inner)
+        {
+            string received = parameter == null ? "null" : $"a value of type {parameter.GetType()}";
+            return new InvalidCastException(
+                $"The command needs a parameter of type {expected}, but got {received}.", inner);
+        }
+
         internal static async Task RunAsync(Func<Task> execute, IErrorHandler errorHandler)
         {
             try
@@ -80,7 +94,9 @@
     }
 
     /// <summary>
-    /// <see cref="AsyncCommand"/> with a parameter of type <typeparamref name="T"/>.
+    /// <see cref="AsyncCommand"/> with a parameter of type <typeparamref name="T"/>. A parameter
+    /// that cannot be cast to <typeparamref name="T"/> never reaches the action. It is reported to
+    /// the error handler; without one, <see cref="Execute"/> throws.
     /// </summary>
     public class AsyncCommand<T> : IAsyncCommand<T>
     {
@@ -102,15 +118,34 @@
 
         public bool CanExecute(object parameter)
         {
+            // True even for a parameter that Execute would reject. A control may ask before its
+            // parameter is bound, and as CanExecuteChanged is never raised here, a false could
+            // leave it disabled for good.
             return true;
         }
 
+        /// <exception cref="InvalidCastException">
+        /// The parameter cannot be cast to <typeparamref name="T"/> and no error handler is set.
+        /// </exception>
         public void Execute(object parameter)
         {
-            // The cast runs before any task starts. A parameter of another type throws
-            // InvalidCastException, and null with a value-type T throws NullReferenceException.
-            // Both reach the caller of Execute, not the error handler.
-            ExecuteAsync((T)parameter).FireAndForgetSafeAsync(_errorHandler);
+            T typedParameter;
+            try
+            {
+                // Only the cast is inside this try block, so an InvalidCastException of the
+                // delegate is never taken for a bad parameter.
+                typedParameter = CastParameter(parameter);
+            }
+            catch (InvalidCastException ex) when (_errorHandler != null)
+            {
+                // With a null handler the when filter skips this catch, so the exception reaches
+                // the caller of Execute instead of being lost in a task nobody awaits.
+                AsyncCommand.RunAsync(() => Task.FromException(ex), _errorHandler)
+                    .FireAndForgetSafeAsync(_errorHandler);
+                return;
+            }
+
+            ExecuteAsync(typedParameter).FireAndForgetSafeAsync(_errorHandler);
         }
 
         public Task ExecuteAsync(T parameter)
@@ -118,6 +153,27 @@
             // The lambda puts the call to _execute inside RunAsync's try block, so a synchronous
             // throw from the delegate is handled too.
             return AsyncCommand.RunAsync(() => _execute(parameter), _errorHandler);
+        }
+
+        private static T CastParameter(object parameter)
+        {
+            // default(T) is null for reference types and nullable value types, which accept null.
+            // For any other T the cast of null would throw NullReferenceException.
+            if (parameter == null && default(T) != null)
+            {
+                throw AsyncCommand.CreateParameterException(null, typeof(T), null);
+            }
+
+            try
+            {
+                // A real cast and not "is T": it also unboxes an int into an int-based enum, which
+                // the type test would refuse.
+                return (T)parameter;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw AsyncCommand.CreateParameterException(parameter, typeof(T), ex);
+            }
         }
 
         private static Func<T, Task> AsTask(Action<T> execute)
